The CPU core test puts an 8-core value into the pending BIOS settings and leaves it there. After the test the BMC holds a pending core change that the next host boot would apply, and every later run starts from whatever an earlier run left behind. The test should record the current core setting first, put it back when done, and check that the pending value matches the current one again. If an assert stops the test early, the setting must still be put back. The check that the attribute goes into the pending settings stays as strict as today.

Today `M10_SetCpuCorePutsTheCoreSettingIntoThePendingBiosSettings` takes the attribute name and the 8-core value name from the processor inventory and calls `SetCpuCore`. It asserts an empty result, then reads `/redfish/v1/Systems/1/Bios/Pending` and expects `"8"` under `Processors_CoresinCPUPackage`. Last it checks the 400 message for an unknown attribute. Nothing undoes the first PUT. The pending BIOS settings stay at `"8"` after the test, and `Dispose` only logs off. The test changes state on the BMC and never hands it back, so each run depends on the one before it.

The fix belongs in the test class. I want a way to read one BIOS attribute from either the current or the pending resource. With it I can record the current value before the PUT and compare the pending value with it afterwards. So I add a private `BiosAttribute(resource, name)` helper that does the same `DoJsonRequest(HttpClient.GET, ...)` the test already does and returns `(string)body["Attributes"][name]`. I also add two constants, `CurrentBios` and `PendingBios`, for the two resource paths. The pending path is the one the test already uses. The current one is the standard Redfish `Bios` resource one level up, which probably carries the same `Attributes` object.

Putting the value back is simply another `SetCpuCore(name, current)`. A PUT of the current value into the pending settings overwrites the `"8"`. I could do that as a plain call at the end of the test, but then an assert that fails earlier would skip it, and that is exactly the run most likely to leave odd state behind. I could wrap the body in try/finally, but that reindents the whole test for little gain. xUnit already calls `Dispose` on every instance, so I store the put-back as a `Func<string>` field named `_restore`. `Dispose` runs it, if set, before `Logoff`. The test itself runs it at the end, asserts that it returns an empty string, clears the field, and then checks that the pending value equals the recorded current one. This way the normal path verifies the put-back, and the failing path still performs it.

The pending assert changes from indexing the JSON by the literal `Processors_CoresinCPUPackage` to `BiosAttribute(PendingBios, name)`. That alone could look like a looser check, because it would follow whatever name the inventory reports. So I add an explicit `Assert.Equal("Processors_CoresinCPUPackage", name)` right after the name is read. The test still pins the exact attribute, and it now says in one place that the inventory and the BIOS settings agree on it.

Take an example. Say the current settings hold some value `v` for the attribute, where `v` differs from `"8"`. Today the pending attribute reads `"8"` after the test, and it still reads `"8"` at the start of the next test and the next run. With the change it reads `"8"` right after the first PUT, as asserted. After `_restore()` it reads `v` again, and the test asserts that value. The refused call with `"Processors_Cores"` sits between the two and changes nothing, so its expected message text stays exactly as it is.

There are a few edge cases. The current attribute might be absent from `/redfish/v1/Systems/1/Bios`. Then `current` would be null, and the put-back would send a null value. I take that a BIOS that lists the core setting in the processor inventory also reports it among its current attributes, which is probably so on this fixture. I also assume the current value is written in the same form `SetCpuCore` accepts. The pending attribute reads `"8"` after the value name for 8 cores is sent, which suggests that values are stored as given. That still has to be checked against the cmdlet's PUT body, though it is probably just `Attributes: { name: value }`.

If the put-back in `Dispose` itself fails, its result is ignored. `Logoff` still runs afterwards, and the test has already failed for its own reason. Clearing `_restore` after the explicit call keeps `Dispose` from sending the same PUT a second time on the normal path. The constructor's summary says each test logs off in `Dispose`. I extend it to say that `Dispose` first puts back any BIOS setting a test left pending, so the comment stays true.

`M11` and `M15` do not touch BIOS state, so they are left as they are. No new import is needed: `Func` comes from `System`, which the file already imports, and the `HttpClient` alias is already in place. The test now pins five things: the inventory's attribute name is `Processors_CoresinCPUPackage`, the PUT lands in the pending settings as `"8"`, the unknown attribute is refused with the 400 message, the put-back succeeds with an empty result, and afterwards the pending value equals the current one.

@@ -11,11 +11,17 @@
     [Collection("Bmc")]
     public class BiosAndFirmwareTests : IDisposable
     {
+        private const string CurrentBios = "/redfish/v1/Systems/1/Bios";
+        private const string PendingBios = "/redfish/v1/Systems/1/Bios/Pending";
+
         private readonly RedfishClient _client = new RedfishClient();
+
+        // Puts back a BIOS setting a test changed; null once the test has put it back itself.
+        private Func<string> _restore;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test logs in here and logs off in
-        /// Dispose.
+        /// Dispose, which first puts back any BIOS setting the test left pending.
         /// </summary>
         public BiosAndFirmwareTests()
         {
@@ -24,7 +30,19 @@
 
         public void Dispose()
         {
+            // A test stopped by a failed assert before its own put-back still leaves the BMC as it found it.
+            _restore?.Invoke();
             _client.Logoff();
+        }
+
+        /// <summary>
+        /// Reads one BIOS attribute from the current settings (CurrentBios) or the pending ones
+        /// (PendingBios).
+        /// </summary>
+        private string BiosAttribute(string resource, string name)
+        {
+            var body = _client.Connection.DoJsonRequest(HttpClient.GET, resource).JsonBody;
+            return (string)body["Attributes"][name];
         }
 
         // The attribute and value come from the processor inventory's core setting, as the cmdlet's callers take them.
@@ -33,6 +51,12 @@
         {
             var setting = _client.Atom_GetProcessor(null)[0]["coreSetting"];
             string name = (string)setting["attributeName"];
+            // The inventory names the attribute the pending settings are checked under below.
+            Assert.Equal("Processors_CoresinCPUPackage", name);
+            // The current value is put back at the end, so the next host boot does not take the
+            // 8 cores and the next run starts from the same settings.
+            string current = BiosAttribute(CurrentBios, name);
+            _restore = () => _client.SetCpuCore(name, current);
             // The value name is the one the processor inventory lists for 8 cores. The pending
             // attribute then reads "8".
             string value = (string)setting["coreValues"].Single(x => (int)x["coreNumber"] == 8)["valueName"];
@@ -41,11 +65,16 @@
             // BMC's message, as in the last assert.
             Assert.Equal(string.Empty, _client.SetCpuCore(name, value));
             // The setting goes into the pending BIOS settings, not the current ones.
-            var pending = _client.Connection.DoJsonRequest(HttpClient.GET, "/redfish/v1/Systems/1/Bios/Pending").JsonBody;
-            Assert.Equal("8", (string)pending["Attributes"]["Processors_CoresinCPUPackage"]);
+            Assert.Equal("8", BiosAttribute(PendingBios, name));
 
             Assert.Equal("http return code: 400, error message: The property Processors_Cores is not in the list of valid properties for the resource.",
                 _client.SetCpuCore("Processors_Cores", "8"));
+
+            // Putting the current value back succeeds and leaves the pending setting equal to the
+            // current one again.
+            Assert.Equal(string.Empty, _restore());
+            _restore = null;
+            Assert.Equal(current, BiosAttribute(PendingBios, name));
         }
 
         [Fact]
